The set-up recognises an installed product only by the exact ID of its uninstall entry. An installer that gets a new product code with each release leaves its entry under a different ID, so an older or newer copy on the machine counts as not installed: its version is not reported and its uninstall command comes back empty. Let a caller also give the start of the product's display name, to be used when the ID finds nothing. If several entries fit, the newest counts, and patches do not. Checks that give only an ID must answer exactly as they do today.

Everything the set-up knows about installed products goes through GetUninstallValue. It appends the given ID to the uninstall key, tries to open that one key in the 64-bit view and then in the 32-bit view, and returns the requested value from the first key that opens. If neither opens, it returns null. IsApplictionIDInstalled turns that null into false, and getAppIDUninstallString turns it into an empty string.

That is right as long as the ID is stable. For Windows Installer packages the ID is normally the product code, and a major upgrade gives the package a new one. An ID kept in the program or its settings then names one release only. Any other release of the same product is on the machine, with a complete uninstall entry, and the look-up walks past it because it never considers any key but the one it was told to open.

Take an entry under {B} with DisplayName "Fax Runtime 3.2" and DisplayVersion "3.2.0", while the caller asks for {A}. Today both views fail to open {A}, the result is null, IsApplictionIDInstalled returns false, and the caller's version variable keeps whatever it held before. With "Fax Runtime" given as the display name, the same call falls through to a search of the entries, finds {B}, returns true and sets the version to "3.2.0". getAppIDUninstallString, asked in the same way, returns the command stored under {B} instead of an empty string.

I want this to be something the caller asks for. The existing callers pass an ID and a ref version to the check, and an ID alone for the uninstall command, so a trailing optional parameter with a null default keeps those calls compiling and behaving as they do. A null or empty display name makes the search return null at once, which is the answer an unknown ID gets now. Which products should use the new parameter is a separate decision, because someone has to know what their display names look like.

The ID stays first. If the exact entry exists in either view, its value is returned before any name is considered, even when another entry with a fitting name has a higher version. An exact ID is the stronger statement, and letting the name overrule it would make the answer depend on what else happens to be installed. The name is also tried when the ID itself is empty, where the present guard simply returns null. With no display name that case still returns null.

For the match I compare the start of DisplayName and ignore case. Requiring equality would defeat the purpose, since many products put the release number at the end of the name, and those are the ones whose code also tends to change. Matching anywhere in the text would be too loose, because names such as "Language Pack for Fax Runtime" would count. A prefix can still be too short: "Fax" would accept any product whose name begins that way. That is for the caller to choose well, and the comment on the public method says that it is the start of the name that is compared.

Several entries can fit, for instance two releases side by side, or one in each registry view. Taking the first would make the answer depend on enumeration order, so the search keeps the entry with the highest DisplayVersion. It uses IsNewVersionStr for that, which already decides whether one version string is newer than another. Entries with versions "9.1" and "10.0" should therefore give "10.0", which is worth pinning in a test because a plain string comparison would prefer "9.1". On equal versions the first one found stays.

The choice of entry depends only on the display name, DisplayVersion and ParentKeyName, never on which value was requested. This matters because the version and the uninstall command are fetched by two separate calls. Both arrive at the same entry, so a caller cannot read the version of one release and then run the uninstaller of another. It is also why the search reads the requested value straight from the key it has matched. Returning an ID and opening it again could land in the other view if both held a key of that name.

Patches need care. They can have uninstall entries of their own, with a display name that begins with the product's name and a ParentKeyName value pointing to the product they belong to. Treating one as the product would report a wrong version and, worse, hand back a command that removes only the patch. An entry with ParentKeyName is therefore skipped.

An entry without DisplayName yields an empty string and cannot match a non-empty prefix. An entry that matches but lacks DisplayVersion still counts as installed, with an empty version, just as an ID match without that value does now. A subkey can also vanish between listing the names and opening it, if some uninstaller is running at the time, so a key that does not open is passed over.

Both look-ups must walk the same two views in the same order, so I move the pair of views into one static array and let both loops use it. The search opens the uninstall key itself through the existing constant, whose trailing backslash the registry classes trim. Reading every entry costs more than opening one, but it happens only when a display name is given and the ID has already failed.

Tests have to write temporary entries under the machine hive, so they need elevation and careful clean-up. They should pin down that an unknown ID alone still gives false and leaves the version untouched, that the same ID with a fitting name gives the version and the command of one entry, that a known ID beats a newer entry with a fitting name, that the higher of two versions wins, and that a patch entry is ignored. A name in different letter case should match as well.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// Helpers of the set-up: the log, the package folders beside the executable and the
-    /// installed products read from the registry's uninstall entries.
+    /// installed products read from the registry's uninstall entries, by ID or by the start
+    /// of their display name.
     /// </summary>
     public static class myUtils
     {
         private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+        private static readonly RegistryView[] _uninstallViews = { RegistryView.Registry64, RegistryView.Registry32 };
         private static readonly object _logLock = new object();
 
         public static void write_log(string msg)
@@ -43,9 +45,13 @@
             return FileVersionInfo.GetVersionInfo(Path.Combine(get_data_dir_path(baseDir), fileName)).ProductVersion ?? "";
         }
 
-        public static bool IsApplictionIDInstalled(string appID, ref string version)
+        /// <summary>
+        /// True when the product is installed; version is then its installed version. When the ID is
+        /// not found and displayName is given, the newest product whose name starts with it counts.
+        /// </summary>
+        public static bool IsApplictionIDInstalled(string appID, ref string version, string displayName = null)
         {
-            string display = GetUninstallValue(appID, "DisplayVersion");
+            string display = GetUninstallValue(appID, "DisplayVersion", displayName);
             if (display == null)
             {
                 return false;
@@ -54,9 +60,10 @@
             return true;
         }
 
-        public static string getAppIDUninstallString(string appID)
+        /// <summary>The product's uninstall command, or "". Finds the product as IsApplictionIDInstalled does.</summary>
+        public static string getAppIDUninstallString(string appID, string displayName = null)
         {
-            return GetUninstallValue(appID, "UninstallString") ?? "";
+            return GetUninstallValue(appID, "UninstallString", displayName) ?? "";
         }
 
         /// <summary>True when the file's version is newer than the installed one.</summary>
@@ -88,14 +95,17 @@
             }
         }
 
-        /// <summary>A value of the product's uninstall entry, in the 64-bit or the 32-bit registry, or null.</summary>
-        private static string GetUninstallValue(string appID, string name)
+        /// <summary>
+        /// A value of the product's uninstall entry, in the 64-bit or the 32-bit registry, or null.
+        /// The entry is looked up by appID first and by displayName only when that finds nothing.
+        /// </summary>
+        private static string GetUninstallValue(string appID, string name, string displayName)
         {
             if (string.IsNullOrEmpty(appID))
             {
-                return null;
+                return FindUninstallValue(displayName, name);
             }
-            foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            foreach (RegistryView view in _uninstallViews)
             {
                 using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
                 using (RegistryKey key = machine.OpenSubKey(UninstallKey + appID))
@@ -106,7 +116,54 @@
                     }
                 }
             }
-            return null;
+            return FindUninstallValue(displayName, name);
+        }
+
+        /// <summary>A value of the newest uninstall entry whose name starts with displayName, or null.</summary>
+        private static string FindUninstallValue(string displayName, string name)
+        {
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return null;
+            }
+            string found = null;
+            string foundVersion = null;
+            foreach (RegistryView view in _uninstallViews)
+            {
+                using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey root = machine.OpenSubKey(UninstallKey))
+                {
+                    if (root == null)
+                    {
+                        continue;
+                    }
+                    foreach (string id in root.GetSubKeyNames())
+                    {
+                        using (RegistryKey key = root.OpenSubKey(id))
+                        {
+                            if (key == null || !IsProductEntry(key, displayName))
+                            {
+                                continue;
+                            }
+                            string version = Convert.ToString(key.GetValue("DisplayVersion", ""));
+                            if (found == null || IsNewVersionStr(foundVersion, version))
+                            {
+                                found = Convert.ToString(key.GetValue(name, ""));
+                                foundVersion = version;
+                            }
+                        }
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>True when the entry's name starts with displayName and it is not a patch of another product.</summary>
+        private static bool IsProductEntry(RegistryKey key, string displayName)
+        {
+            string entryName = Convert.ToString(key.GetValue("DisplayName", ""));
+            return entryName.StartsWith(displayName, StringComparison.OrdinalIgnoreCase)
+                && key.GetValue("ParentKeyName") == null;
         }
     }
 }
